The comm link tests repeat the same mechanics in several places, which makes the rules they check harder to see. Each parsed reply is built by spelling out a full object initialiser. The UDP frame layout, payload then CRC high byte then low byte, is written out by hand once to check the outgoing datagram and again to build the drive's reply. The drive-enable check repeats the same send, poll and mask sequence for on and for off. The tests should state each rule once, check at least as much as they do now, and keep the same order of calls against the drive.

There are three kinds of repetition in these tests, and each one hides what is being checked behind plumbing. The reply parsing test builds five `ACSCommandResponse` objects, and each one spells out `new ACSCommandResponse { Command = ..., Response = ... }`. The interesting part of every case is the command and the raw reply text. The initialiser around them is noise, and it makes the lines long enough that the reply strings, with their `\r` and `\r\n` endings, are harder to compare with one another.

The UDP test has a more real problem. The frame layout it pins down is the nine payload bytes followed by the CRC with its high byte first. That layout is stated twice, in two different forms. On the receiving side it appears as index arithmetic: `datagram[9]` and `datagram[10]` for the CRC, and `Encoding.ASCII.GetString(datagram, 0, 9)` for the payload. On the sending side it appears as a hand-built array, `{ (byte)'O', (byte)'K', 0x00, 0x00 }`, with a literal length of 4. The two forms have to agree on the same layout, but nothing ties them together. A reader also has to split 0x29B1 into 0x29 and 0xB1 in their head to match the comment to the assertion.

I will add one small builder that takes a payload string and a 16-bit CRC. It returns the payload's ASCII bytes followed by `(byte)(crc >> 8)` and then `(byte)crc`. That makes the high-byte-first rule a single line of code. The expected outgoing frame becomes the frame for "123456789" with CRC 0x29B1, which is exactly how the comment describes it. The bad reply becomes the frame for "OK" with CRC 0x0000, which is how its comment describes it. The send then uses `reply.Length` instead of a hard-coded 4, so the length cannot drift from the contents.

For the comparison on the receiving side, I take the first `expected.Length` bytes of the received datagram with `Take` and compare them as an array. That needs `System.Linq`, so I add the import. I considered comparing the whole datagram with `Assert.Equal(expected, datagram)`. That would be stricter, but the present test never says whether anything may follow byte 10. Asserting an exact length would be a new claim about the link, not a refactor.

The prefix comparison checks the same eleven bytes the two old assertions checked together. It is also a little sturdier. If the datagram came back shorter than eleven bytes, the old lines would throw `IndexOutOfRangeException` from `datagram[9]` or `datagram[10]`. The new comparison fails as an ordinary assertion and shows both arrays.

As an example, for "123456789" with 0x29B1 the builder yields 0x31 through 0x39 followed by 0x29, 0xB1. That is the same content the old pair of assertions accepted. For "OK" with 0x0000 it yields 0x4F, 0x4B, 0x00, 0x00, which is the same four bytes the old literal sent.

The status test repeats three steps for DRVON and again for DRVOFF: assert the send succeeded, call `PollACSStatus`, then test `LastDriveStatus & ACSCommAPI.STATType.DriveEnabled`. I fold this into a helper. It takes the api and the already-sent response, asserts `WasSuccessful`, polls, and returns whether the enable bit is set. The test then reads as two lines: the bit is set after DRVON and clear after DRVOFF.

I pass in the response rather than the command object on purpose. The type of `api.DRVON` does not appear in these lines, and I do not want to name it. Passing `api.DRVON.Send()` as an argument also keeps the order of effects exactly as before. C# evaluates arguments before the call, so the send still happens first, then the success assertion, then the poll, then the mask test.

This order matters here. The header comment says the tests share the `ACSLinkManager` singleton, so I do not want any reordering of traffic to the drive. The old `== 0` check becomes `Assert.False` on a helper that returns `!= 0`, which is the same condition.

For the reply parsing test, a static `Reply(command, response)` returns the initialised object. It does nothing else, so every existing assertion on `value`, `text`, `set`, `refused` and `lost` stays word for word. That includes the `ApplicationException` check on `ResponseValueLong` and the "parse" text checks. Take the first case: `Reply("?POS", "-2.5;\rOK\r")` produces an object with the same two properties as before. It is still successful and still parses to -2.5m. The `<timeout>` case likewise keeps its `Command` of "?CPOS" and its raw reply.

I leave the indexed parameter test alone. Its repetition runs through `api.iPOS`, `api.iMOTT`, `api.idxCIDX` and `api.iSP`. Their types are not spelled out here, and they probably differ between decimal, long and string values, so a shared helper would need guesses about those types. Each of its lines already states one distinct spelling rule.

No names that other code could rely on change. The new members are private statics of the test class. `ConnectedApi` and the four test methods keep their names, and xUnit discovers the same tests. `Encoding` is still used inside the frame builder, so that import keeps its purpose. The comments in the UDP test are merged so that the CRC value and its byte order sit next to the single expected frame. They still describe what the bytes are, and no comment is left claiming an index check that no longer exists.

@@ -7,6 +7,7 @@
  * results depend on that order of calls.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,29 +30,52 @@
             return ACSCommAPI.Instance;
         }
 
+        private static ACSCommandResponse Reply(string command, string response)
+        {
+            return new ACSCommandResponse { Command = command, Response = response };
+        }
+
+        // A UDP frame is the ASCII payload followed by the 16-bit CRC, high byte first.
+        private static byte[] Frame(string payload, ushort crc)
+        {
+            byte[] frame = new byte[payload.Length + 2];
+            Encoding.ASCII.GetBytes(payload, 0, payload.Length, frame, 0);
+            frame[payload.Length] = (byte)(crc >> 8);
+            frame[payload.Length + 1] = (byte)crc;
+            return frame;
+        }
+
+        // Checks that the command was accepted, polls the status and reports the enable bit.
+        private static bool DriveEnabledAfter(ACSCommAPI api, ACSCommandResponse sent)
+        {
+            Assert.True(sent.WasSuccessful());
+            api.PollACSStatus();
+            return (api.LastDriveStatus & ACSCommAPI.STATType.DriveEnabled) != 0;
+        }
+
         [Fact]
         public void RepliesParseIntoValueSuccessOrFailure()
         {
             // The value is the text before the semicolon, and the trailing OK marks success, so
             // -2.5 parses as a decimal.
-            var value = new ACSCommandResponse { Command = "?POS", Response = "-2.5;\rOK\r" };
+            var value = Reply("?POS", "-2.5;\rOK\r");
             Assert.True(value.WasSuccessful());
             Assert.Equal(-2.5m, value.ResponseValueDecimal());
             // A semicolon inside quotes does not split the value, and \r\n line ends are accepted.
             // ResponseValue keeps the quotes while ResponseValueString strips them.
-            var text = new ACSCommandResponse { Command = "?DRVNAME", Response = "\"A;B\";\r\nOK\r\n" };
+            var text = Reply("?DRVNAME", "\"A;B\";\r\nOK\r\n");
             Assert.Equal("\"A;B\"", text.ResponseValue());
             Assert.Equal("A;B", text.ResponseValueString());
             // A setting reply carries no value, so its value string is empty.
-            var set = new ACSCommandResponse { Command = "POS=1", Response = "OK\r" };
+            var set = Reply("POS=1", "OK\r");
             Assert.True(set.WasSuccessful());
             Assert.Equal("", set.ResponseValueString());
-            var refused = new ACSCommandResponse { Command = "X=1", Response = "ERR:Parameter not found\r" };
+            var refused = Reply("X=1", "ERR:Parameter not found\r");
             Assert.False(refused.WasSuccessful());
             Assert.Equal("ERR:Parameter not found", refused.FailureString());
             // A reply of <timeout> has no number: ResponseValueLong throws an ApplicationException
             // whose message mentions parsing, and FailureString reports the same.
-            var lost = new ACSCommandResponse { Command = "?CPOS", Response = "<timeout>" };
+            var lost = Reply("?CPOS", "<timeout>");
             Assert.Contains("timeout", lost.ResponseValueString());
             Assert.Contains("parse", Assert.Throws<ApplicationException>(() => lost.ResponseValueLong()).Message);
             Assert.Contains("parse", lost.FailureString());
@@ -69,14 +93,15 @@
                 link.WriteLine("123456789");
                 IPEndPoint sender = null;
                 // Bytes 0 to 8 carry the nine payload characters, and bytes 9 and 10 carry the CRC
-                // with its high byte 0x29 first.
+                // with its high byte 0x29 first. 0x29B1 is the CRC-16/CCITT check value of
+                // "123456789".
                 byte[] datagram = drive.Receive(ref sender);
-                // 0x29B1 is the CRC-16/CCITT check value of "123456789".
-                Assert.Equal(new byte[] { 0x29, 0xB1 }, new[] { datagram[9], datagram[10] });
-                Assert.Equal("123456789", Encoding.ASCII.GetString(datagram, 0, 9));
+                byte[] expected = Frame("123456789", 0x29B1);
+                Assert.Equal(expected, datagram.Take(expected.Length).ToArray());
                 // The reply carries CRC 0x0000 rather than the CRC of "OK", so the link rejects it
                 // and ReadLine ends in <timeout>.
-                drive.Send(new byte[] { (byte)'O', (byte)'K', 0x00, 0x00 }, 4, sender);
+                byte[] reply = Frame("OK", 0x0000);
+                drive.Send(reply, reply.Length, sender);
                 Assert.EndsWith("<timeout>", link.ReadLine());
                 link.Disconnect();
             }
@@ -104,12 +129,8 @@
         public void StatusPollKeepsTheDriveStatusWithNoHandlers()
         {
             ACSCommAPI api = ConnectedApi();
-            Assert.True(api.DRVON.Send().WasSuccessful());
-            api.PollACSStatus();
-            Assert.True((api.LastDriveStatus & ACSCommAPI.STATType.DriveEnabled) != 0);
-            Assert.True(api.DRVOFF.Send().WasSuccessful());
-            api.PollACSStatus();
-            Assert.True((api.LastDriveStatus & ACSCommAPI.STATType.DriveEnabled) == 0);
+            Assert.True(DriveEnabledAfter(api, api.DRVON.Send()));
+            Assert.False(DriveEnabledAfter(api, api.DRVOFF.Send()));
         }
     }
 }
